Rotor speed currently follows engine speed instantly, so when the engine stops in flight the rotor loses nearly all its speed at once and the pilot has nothing left to flare with. The extra lift in a descent also ignores rotor speed, and the rotor's yaw reaction stays at full strength with a dead engine.

Let an aircraft opt in to a freewheeling rotor that coasts down, is kept turning by descent at low throttle, and gives up its stored speed when throttle is raised. Descent lift and yaw reaction should then match. Aircraft that do not opt in must fly exactly as now.

Rotor speed today is a pure function of the current frame. Update sets RotorRPM to EngineRPM times gearRatio plus ten per unit of forward airspeed, caps it at maxRotorRPM, and derives rotor_Velocity from it. Nothing is carried from the previous frame, so the rotor has no inertia: if EngineRPM falls to zero, only the airspeed term is left.

That matters because rotor_Velocity scales the base lift applied in FixedUpdate. A real helicopter with a dead engine trades height for rotor speed and then spends that speed near the ground. Here there is no speed to keep and none to spend, so an engine failure is mostly a fall with some help from the descent term.

The descent term has the opposite fault. It is max_Rotor_Force times alpha times horizontal speed times 0.1, with no rotor speed in it at all. With alpha at 0.5 and a horizontal speed of 20 it gives 40000 whether the rotor is at full speed or standing still. If I add a coasting rotor and leave this alone, letting the rotor decay costs the pilot much less than it should.

The third piece is yaw. The y value of 1 in local_cyclic_Force always contributes the full max_Rotor_Force, as though the engine were always driving the rotor. With a working tail rotor this is cancelled at zero rudder, but once isRotorFailed is set the 40000 is unopposed even with the engine stopped. A freewheeling rotor receives no engine torque, so there should be no reaction, and shutting the engine down should be a real answer to a failed tail rotor.

I want a one-way clutch. The existing formula becomes the driven speed. Alongside it I compute a coasting speed from the previous RotorRPM, and the rotor takes the larger of the two. While the engine keeps up, the result is the same as the present formula; when the engine drops away, the coasting speed wins. When the engine recovers, it takes over only as the driven speed overtakes the rotor, so there is no jump at re-engagement.

The coasting speed moves toward a windmill speed that grows with descent through the disc, taken from vLocal.y, and shrinks as inputThrottle rises. Throttle already plays the part of collective in rotor_Velocity, so using it here keeps one meaning for the control. High throttle also speeds up the decay. That gives the intended handling: throttle down to hold rotor speed, throttle up to turn it into lift for a short while.

A simpler option is to smooth RotorRPM toward the driven value with a fixed lag. I reject it because it would also delay powered spin-up and would never let descent sustain the rotor. Boosting alpha when the engine is off is another shortcut, but it would add lift without any stored energy, which is the part that is missing.

Take a maximum rotor speed of 2000, a gearRatio of 0.1, a rotor at full speed, and then EngineRPM at zero with forward airspeed 20, throttle 0.5, no descent and a frame of 0.02 seconds. The present lines give RotorRPM 200, rotor_Velocity 0.05 and a base lift of 2000 with the default force of 40000. The new lines use a rate of 0.1 plus 0.3 times 0.5, which is 0.25 per second, so the rotor loses 10 and stands at 1990. That gives rotor_Velocity 0.4975 and a base lift of 19900.

Now let the same aircraft descend at 10 units through the disc with throttle 0.2. The windmill speed is 2000 times 0.9 times 0.8, or 1440, and the rotor settles toward that. Base lift at 1440 is 5760, where the present lines give 800 from the airspeed term alone. For a descent term of 40000 as above, the new share of 0.72 brings it to 28800, and a stopped rotor brings it to zero.

For yaw I use the engine's shaft speed divided by rotor speed, limited to the range 0 to 1. It is a rough measure of torque, but it is continuous, which an engaged-or-not flag would not be, and it is zero for a dead engine. The same share has to scale ratio in tail_Rotor_Velocity. Otherwise the tail rotor would keep pushing against a reaction that has gone, and zero rudder would yaw the aircraft. With both scaled, the net torque with a working tail rotor is still max_tail_Rotor_Force times inputRud.

The behaviour sits behind a public switch that defaults to off, because this changes how an aircraft flies and existing scenes are presumably tuned around the current response. With it off, RotorRPM takes the driven value and both shares are 1, so the forces work out as they do now. The shares also start at 1, which covers a physics step that runs before the first Update.

Other scripts read this component. SimSoundEffectHeli divides RotorRPM by the geared engine maximum, so with the switch on its rotor sound will wind down with the rotor, which is what I want. SimFuelConsumption reads liftForce, and I leave that value alone so that a coasting rotor does not start to burn fuel.

There are a few edges to handle. A negative driven speed from backward flight must not pull a freewheeling rotor below zero, so the coasting speed is floored at zero. Throttle, descent and the step are all limited to 1, so a long frame cannot overshoot the target. A descent rate setting of zero only means that any sink counts as full airflow, since the division happens only when vLocal.y is negative. RotorRPM is now also state, so a value saved in the inspector acts as the starting speed of an opted-in aircraft, and that seems reasonable.

Tests should pin both sides. With the switch off, an engine cut must give the driven speed on the very next Update, and a failed tail rotor must still leave the full reaction. With it on, they should check the 1990 step above, that a sustained low-throttle descent approaches 1440, that raising the throttle bleeds speed faster, that an engine spinning faster than the rotor takes over, and that zero rudder gives zero net yaw at any engine speed while the tail rotor works.

@@ -4,6 +4,10 @@
  * visuals and sound. FixedUpdate then applies lift at the rotor, extra lift while descending,
  * pitch and roll torque from the cyclic, and yaw torque balanced by the tail rotor, while slowly
  * levelling the aircraft.
+ *
+ * With freewheelRotor set, the rotor keeps its own speed when the engine falls behind: it coasts
+ * down, is kept turning by air flowing up through it in a descent, and slows faster under high
+ * throttle. Descent lift then follows rotor speed, and the yaw reaction follows engine drive.
  */
 using UnityEngine;
 
@@ -47,6 +51,17 @@
 	public float rotor_Velocity;
 	public float tail_Rotor_Velocity;
 	float maxRotorRPM;
+	
+	//Freewheel and autorotation
+	public bool freewheelRotor = false;
+	public float rotorSpinDownRate = 0.1f; // share of the speed difference lost per second at zero throttle
+	public float throttleSpinDownRate = 0.3f; // added to rotorSpinDownRate at full throttle
+	public float autorotationSpinUpRate = 0.5f; // share of the speed difference gained per second
+	public float autorotationDescentRate = 10; // sink through the rotor that gives the full windmill speed
+	public float autorotationRPMFactor = 0.9f; // full windmill speed as a share of max rotor RPM
+	// Both shares stay at 1 unless freewheelRotor is set.
+	float engineDriveShare = 1;
+	float descentLiftShare = 1;
 
 	//Drift Angle
 	float maxAlpha = 30;
@@ -72,15 +87,21 @@
 		if(alpha>1) alpha = 1;
 		
    		EngineRPM = heliEngine.engineRPM;
-		// Forward airspeed adds 10 RPM per unit; the total is then capped at engine max RPM times
-		// gearRatio.
-		RotorRPM = EngineRPM * gearRatio + aircraft.fwdAirspeed*10;
+		// Forward airspeed adds 10 RPM per unit. A freewheeling rotor may turn faster than this
+		// driven speed; either way the result is capped at engine max RPM times gearRatio.
+		float drivenRPM = EngineRPM * gearRatio + aircraft.fwdAirspeed*10;
+		if (freewheelRotor) {
+			RotorRPM = FreewheelRPM(drivenRPM);
+		} else {
+			RotorRPM = drivenRPM;
+		}
 		if (RotorRPM > maxRotorRPM) { RotorRPM =  maxRotorRPM; }
+		UpdateRotorShares();
 		float ratio = max_Rotor_Force * 1 / max_tail_Rotor_Force; //force ratio 
 		rotor_Velocity = (aircraftControl.inputThrottle*RotorRPM)/ maxRotorRPM;
 		// With the defaults, ratio is 40000/200000 = 0.2, so at zero rudder the tail term cancels
-		// the main rotor's +1 y term in FixedUpdate.
-		tail_Rotor_Velocity = ratio - aircraftControl.inputRud;
+		// the main rotor's y term in FixedUpdate. Both carry engineDriveShare to stay balanced.
+		tail_Rotor_Velocity = ratio * engineDriveShare - aircraftControl.inputRud;
 		
 		
 		 if(RotorRPM > rotorMaxRenderStaticRPM) {
@@ -123,26 +144,64 @@
 	void FixedUpdate() { 
 		Vector3 localForce = Vector3.zero;
 		// The cyclic gives pitch torque from the elevator on x and roll torque from the aileron on
-		// z. The y value of 1 is the main rotor's reaction, max_Rotor_Force, which the tail rotor
-		// then offsets.
-		Vector3 local_cyclic_Force = new Vector3(aircraftControl.inputEle*forward_Rotor_Torque_Multiplier , 1, -aircraftControl.inputAil*sideways_Rotor_Torque_Multiplier);
+		// z. The y value is the main rotor's reaction, max_Rotor_Force at full engine drive and
+		// nothing when the rotor turns on its own, which the tail rotor then offsets.
+		Vector3 local_cyclic_Force = new Vector3(aircraftControl.inputEle*forward_Rotor_Torque_Multiplier , engineDriveShare, -aircraftControl.inputAil*sideways_Rotor_Torque_Multiplier);
 		localForce += local_cyclic_Force *max_Rotor_Force;
 		
 		// Base lift is max_Rotor_Force times rotor_Velocity along the aircraft's up axis, applied
 		// at the rotor; descending adds alpha times horizontal speed times 0.1 of the maximum
-		// force.
-		aircraftRig.AddForceAtPosition(t_aircraft.up * max_Rotor_Force * rotor_Velocity  + t_aircraft.up * max_Rotor_Force* alpha * new Vector2(vLocal.x , vLocal.z).magnitude*0.1f , t.position);
+		// force, scaled by descentLiftShare so that a slow freewheeling rotor gains less from it.
+		aircraftRig.AddForceAtPosition(t_aircraft.up * max_Rotor_Force * rotor_Velocity  + t_aircraft.up * max_Rotor_Force* alpha * new Vector2(vLocal.x , vLocal.z).magnitude*0.1f * descentLiftShare , t.position);
 		// Blends from the rotor's rotation toward the same heading with zero pitch and roll; a
 		// larger stablizeConst or heliStabConstant levels the aircraft faster.
 		t_aircraft.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler(0,transform.rotation.eulerAngles.y,0), Time.deltaTime * stablizeConst  *GlobalInput.heliStabConstant*0.3f);
 		
 		if(!isRotorFailed){
 			// Net yaw torque comes to max_tail_Rotor_Force × inputRud, so a rudder of 0.1 gives
-			// 20000. After RotorFailed, the main term of 40000 goes unopposed.
+			// 20000. After RotorFailed, the main term of 40000 times engineDriveShare goes
+			// unopposed.
 			localForce -= Vector3.up * max_tail_Rotor_Force * tail_Rotor_Velocity;
 		}
 		
 		aircraftRig.AddRelativeTorque (localForce);
+	}
+	
+	// One-way clutch: the rotor takes the driven speed or its own coasting speed, whichever is
+	// higher. RotorRPM still holds the speed of the previous frame here.
+	float FreewheelRPM(float drivenRPM) {
+		float throttle = aircraftControl.inputThrottle;
+		if(throttle<0) throttle = 0;
+		if(throttle>1) throttle = 1;
+		
+		// Sinking through the rotor keeps it turning, less so as the throttle is raised.
+		float upflow = 0;
+		if(vLocal.y<0) upflow = -vLocal.y / autorotationDescentRate;
+		if(upflow>1) upflow = 1;
+		float windmillRPM = maxRotorRPM * autorotationRPMFactor * upflow * (1 - throttle);
+		
+		float rate = rotorSpinDownRate + throttleSpinDownRate * throttle;
+		if(windmillRPM > RotorRPM) rate = autorotationSpinUpRate;
+		float step = rate * Time.deltaTime;
+		if(step>1) step = 1;
+		
+		float coastRPM = RotorRPM + (windmillRPM - RotorRPM) * step;
+		if(coastRPM<0) coastRPM = 0;
+		return coastRPM > drivenRPM ? coastRPM : drivenRPM;
+	}
+	
+	// Works out how much of the yaw reaction and of the descent lift applies at this rotor speed.
+	void UpdateRotorShares() {
+		engineDriveShare = 1;
+		descentLiftShare = 1;
+		if(!freewheelRotor) return;
+		
+		descentLiftShare = RotorRPM / maxRotorRPM;
+		// Engine shaft speed over rotor speed: 1 when the engine keeps up, 0 when it has stopped.
+		engineDriveShare = 0;
+		if(RotorRPM>0) engineDriveShare = EngineRPM * gearRatio / RotorRPM;
+		if(engineDriveShare<0) engineDriveShare = 0;
+		if(engineDriveShare>1) engineDriveShare = 1;
 	}
 	
 	void RotorFailed() {
